Loading localization tells language listeners to refresh after every single text that gets merged. During a reset they are first told about the current language when only the built-in text is in place, then again for each Workshop CSV file, so on-screen text is rebuilt repeatedly from a half-filled table, possibly for a language that a later mod file supplies. Refreshing several times before Steam is ready multiplies this further. Listeners should hear once per load, when everything available is merged, and still hear if a mod file fails partway. Loading one text directly should keep announcing immediately.

The cause sits in LoadData, which does two jobs: it merges a text into I2Source, and then it fires OnLanguageChanged with the current language. That pairing is right for someone who loads a single text. It is wrong for a load pass made of many texts, because both the built-in data in Refresh and every file in the Workshop loop go through LoadData, and each of them therefore announces a state that the next text is about to change.

The early announcement is worse than wasted work. Refresh clears the source before merging, and it is hooked to game resets, so on a reset the first announcement goes out when only the core text is present. If the player's CurrentLanguage comes from a Workshop file, that language is not in the source at that moment. A listener that looks it up then probably shows a fallback or a missing term until a later file triggers another announcement.

Take a reset with the Steam client initialized and two mod files, a.csv and b.csv. Under the present lines the listeners are called three times: after the core text, after a.csv and after b.csv. Only the last call sees the complete table. With the new arrangement the core text, a.csv and b.csv are merged in the same order, and then the listeners are called once.

There is a second source of repeats in the branch for a client that is not ready. Refresh adds LoadFromClientMods to OnClientInitialized each time it goes through there. Two runs of Refresh before initialization leave the handler registered twice, so the same two files are merged twice and announced four times. Taking the handler off before putting it on leaves exactly one registration, and taking off a handler that is not registered does nothing, so the first Refresh needs no special case. The same example then gives one Workshop pass and one announcement.

I separate merging from announcing. MergeText does the normalizing and the import, AnnounceMergedText does the firing, and LoadData becomes the two in sequence. HurtLocalizationData passes its own CSV text to LoadData, and that call keeps its meaning: one merge followed by one announcement. An optional argument on LoadData to silence the announcement would be smaller, but it would put a detail of the internal passes on a public method and change its compiled signature, which I see no reason to do.

The announcement has to depend on something having been merged. Today, a Workshop pass that finds no CSV files fires nothing, and neither does a Refresh that finds no core data and no mod files. If I fired unconditionally at the end of each pass, a player without mods would get an extra refresh when Steam comes up. So MergeText sets hasUnannouncedText after a successful import, and AnnounceMergedText returns early when it is false. I clear the flag before invoking the listeners, so that a listener which itself loads a text gets its own announcement and a throwing listener does not leave a stale flag behind. The flag is also cleared when there is no OptionsManager or no subscriber, which matches the present behaviour of dropping that announcement instead of saving it for later.

Deferring creates one risk that the present code does not have. If b.csv cannot be read, File.ReadAllText throws, but a.csv has already been announced by then. Simply moving the announcement after the loop would lose it, and the core text's announcement along with it. For that reason both passes announce from a finally block: the listeners hear about what did get merged, and the exception still goes on to the caller as it does now. I deliberately do not swallow it or continue with the remaining files, since that is a different decision from when to announce.

Refresh and LoadFromClientMods both need the Workshop merge, but each must own its announcement. I put the loop in MergeClientMods, which never fires. Refresh calls it when the client is ready and announces core and mods together. LoadFromClientMods stays public and stays the handler for OnClientInitialized, wrapping the same merge with its own announcement. When the client is not ready, Refresh announces the core text at once, so the game is not left without text while waiting, and the later pass announces the mods.

Tests should count calls to OnLanguageChanged. A ready client with two files gives one call, and at that call terms from both files are already present. A client that is not ready gives one call from Refresh and one more after initialization, even when Refresh runs twice beforehand, apart from the one call each Refresh makes itself. A pass with no files after initialization gives none. A second file that throws gives one call with the first file's terms, and the exception still reaches the caller. A direct LoadData gives one call.

Finally, the header comment says that LoadData normalizes each text and re-announces the language. That stops being accurate for the passes, so it needs to describe the new division.

@@ -4,7 +4,8 @@
  * Refresh to game resets and clearing to quit, then has the menu's language picker relist
  * languages. Refresh clears the source and merges the built-in CoreLocalizationData text, then the
  * CSV files of subscribed Steam Workshop items, waiting for Steam client initialization when
- * needed. LoadData normalizes each text before merging it and re-announces the current language.
+ * needed. MergeText normalizes each text before merging it. The current language is re-announced
+ * once per load pass, after its last text; a direct LoadData call is a pass of its own.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 public static class HurtLocalizationManager
 {
 	private static I2.Loc.LanguageSource I2Source;
+
+	// Set by each merge, so that a pass which merged nothing announces nothing.
+	private static bool hasUnannouncedText;
 
     [UnityEngine.RuntimeInitializeOnLoadMethod]
 	public static void Initialize()
@@ -58,20 +62,42 @@
 		}
 		else
 		{
-			LoadData(data.CSVData.text);
+			MergeText(data.CSVData.text);
 		}
 
-		if (Singleton<SteamworksManagerClient>.Instance.InitializedClient)
+		try
 		{
-			LoadFromClientMods();
+			if (Singleton<SteamworksManagerClient>.Instance.InitializedClient)
+			{
+				MergeClientMods();
+			}
+			else
+			{
+				// Refresh can run again before the client is ready; keep a single registration.
+				Singleton<SteamworksManagerClient>.Instance.OnClientInitialized -= LoadFromClientMods;
+				Singleton<SteamworksManagerClient>.Instance.OnClientInitialized += LoadFromClientMods;
+			}
 		}
-		else
+		finally
 		{
-			Singleton<SteamworksManagerClient>.Instance.OnClientInitialized += LoadFromClientMods;
+			AnnounceMergedText();
 		}
 	}
 
 	public static void LoadFromClientMods()
+	{
+		// A file that fails must not hide the ones merged before it from listeners.
+		try
+		{
+			MergeClientMods();
+		}
+		finally
+		{
+			AnnounceMergedText();
+		}
+	}
+
+	static void MergeClientMods()
 	{
 		// Entries past the count that GetSubscribedItems fills stay zero, and the loop visits all
 		// 512, hence the zero-id skip.
@@ -100,12 +126,18 @@
             var files = Directory.GetFiles(path, "*.csv", SearchOption.AllDirectories);
 			foreach (var file in files)
 			{
-				LoadData(File.ReadAllText(file));
+				MergeText(File.ReadAllText(file));
 			}
 		}
 	}
 
 	public static void LoadData(string csvString)
+	{
+		MergeText(csvString);
+		AnnounceMergedText();
+	}
+
+	static void MergeText(string csvString)
 	{
 		// CRLF must be replaced before a lone CR, or "a\r\nb" would become "a\n\nb" with an extra
 		// blank row.
@@ -114,6 +146,18 @@
 		csvString = csvString.Replace(",\n", "\n");
 
 		I2Source.Import_CSV(string.Empty, csvString, I2.Loc.eSpreadsheetUpdateMode.Merge, '\t');
+		hasUnannouncedText = true;
+	}
+
+	static void AnnounceMergedText()
+	{
+		if (!hasUnannouncedText)
+		{
+			return;
+		}
+
+		// Cleared before firing, so a listener that loads more text gets its own announcement.
+		hasUnannouncedText = false;
 
 		if (Singleton<OptionsManager>.HasInstance() && Singleton<OptionsManager>.Instance.OnLanguageChanged != null)
 		{
